When the pattern key of a cycle node changes, the entry for a single pattern announces only that its description may have changed. Its value is looked up for the same pattern and can change at the same moment, but nothing says so. A bound view can then show the new description next to the old value until something else triggers a refresh. After a key change both the description and the value should be announced, as already happens when a node is added or removed. A pure value change should still announce only the value, and other node changes should stay silent.

Description and Value are both computed on each read. Description asks ParentViewModel.DataItem for GetDescription with the current SinglePattern and translates the result; Value asks the same item for GetValue with the same SinglePattern. Neither getter keeps anything locally, so reading them is always right. What can go wrong is the notification: a bound view reads the getter again only when the matching property is raised, and if that is missed the screen keeps the last number it was given.

The gap is in NodeChanged. For TableItemRefNodeCycleProperties.SinglePatternKey it raises Description and stops. For TableItemRefNodeCycleProperties.Value it raises Value. The comment above the switch states the assumption behind this: the key drives Description and the value drives Value. The second half is fine. The first half is incomplete, because the key says which pattern a node belongs to, and Value is looked up by pattern just as Description is.

The class already admits this elsewhere. The summary on UpdateAfterNodeAddOrRemove says that adding or removing a node can change which key and value apply to the pattern, and that method raises both properties. Giving an existing node a different key has much the same effect as taking it away from one pattern and adding it to another. So the same event is treated as affecting two properties in one place and only one in the other, and I take the add and remove path to be the correct reading.

A concrete case: a node is keyed to pattern 1 and carries the value 3, and the entry for pattern 1 shows 3. Someone changes the node's key to pattern 2, and no other node covers pattern 1. GetValue for pattern 1 then probably answers with some fallback, say 0. Under the present lines the entry raises Description only, so the view refreshes its text and goes on showing 3. Under the new lines it raises Description and then Value, the view reads both, and it shows 0.

The opposite side fails in the same way. If the entry for pattern 2 listens to that node too, it has just gained the value 3, yet it also raises only Description and keeps its earlier number. By contrast, if the node's value goes from 3 to 5 while its key stays put, the present lines raise Value alone, and that is right: the choice of node has not moved, so there is no reason to announce the description. I keep that case exactly as it is.

I considered adding a second OnPropertyChanged call directly in the SinglePatternKey case. It would work, but the pair of calls would then stand in two places with the same reason behind them, and that would let the two paths drift apart. A small private method that raises both properties, called from the key case and from UpdateAfterNodeAddOrRemove, ties them together. If another property looked up by pattern appears later, there is one obvious spot to put it.

Another option is to raise both properties for every node change and drop the switch. That is simpler still, but it would announce the description on each value edit and react to node properties that have nothing to do with this entry. The switch filters on purpose, and I want to keep that. I also decide against comparing old and new results before raising: it would mean storing the last description and value here, which brings its own way of going stale, only to save a harmless second read.

It is tempting to raise only when the changed node matches this pattern, but that test would be wrong at the moment that matters. When a node moves away from the pattern, its key no longer matches by the time the event arrives, and that is the very entry that needs to refresh. So AddChangeHandler has to go on subscribing to whatever node it is handed, without looking at the key. I extend the comment there to say so, since it currently explains only why the handler must be undone again.

Callers notice one difference: after a key change they receive a notification for Value in addition to the one for Description. The order is Description first, then Value, the same as the add and remove path uses now. TableItemCycleViewModel creates these entries through the existing constructor, whose signature is untouched. If a node happens to report a key change and a value change together, Value is raised twice, which costs one extra lookup and shows nothing wrong.

The comments need attention too, because the one in NodeChanged becomes false once the key case raises both properties. I rewrite it to say what the key and the value each affect. I also let the summaries of Description and Value state when each is raised, and the class summary explain that nothing is stored here, so views depend on these notifications. The summary reading "Nodes the changed." tells a reader nothing, so it gets a proper sentence while I am correcting the method it describes.

A test should hand the entry a stub node and record the property names raised. A SinglePatternKey event should give Description and Value, a Value event should give Value alone, and any other member of the enumeration should give nothing. It is worth repeating the key event after RemoveChangeHandler has run, expecting silence. A further test against a real cycle item, moving a key from one pattern to another and reading Value on both entries, would confirm my assumption that GetValue picks its node by key.

@@ -10,7 +10,9 @@
 
 
 /// <summary>
-/// The TableItemSinglePatternCycleValuesViewModel class.
+/// Presents the cycle description and value that apply to one single pattern.
+/// Both are looked up by pattern on every read and nothing is stored here, so bound views
+/// depend on this class raising each property whenever its lookup may give another result.
 /// </summary>
 public class TableItemSinglePatternCycleValuesViewModel : TableItemSinglePatternValuesViewModelBase<TableItemCycleViewModel, TableCycleViewModel, ITableItemRefCycle, ITableItemNodeCycleViewModel, ITableItemRefNodeCycle>,
                                                           ITableItemSinglePatternValueCycleViewModel
@@ -30,13 +32,15 @@
     #endregion
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the translated description for this pattern.
+    /// Raised when the key of a node changes and when a node is added or removed.
     /// </summary>
     /// <value>The description.</value>
     public string Description => TranslationManager.GetTextByGID(ParentViewModel.DataItem.GetDescription(SinglePatternDataViewModel.SinglePattern));
 
     /// <summary>
-    /// Gets the value.
+    /// Gets the value for this pattern.
+    /// Raised when the key or the value of a node changes and when a node is added or removed.
     /// </summary>
     /// <value>The value.</value>
     public ushort Value => ParentViewModel.DataItem.GetValue(SinglePatternDataViewModel.SinglePattern);
@@ -51,6 +55,8 @@
     {
         // Each node's NodeChanged is subscribed here and must be undone in RemoveChangeHandler, so
         // removed nodes stop raising Description or Value changes for this pattern.
+        // The node's current key is deliberately not checked: a key change can move a node to this
+        // pattern or away from it, and both cases have to be noticed.
         item.NodeChanged += NodeChanged;
     }
 
@@ -69,8 +75,7 @@
     /// </summary>
     protected override void UpdateAfterNodeAddOrRemove()
     {
-        OnPropertyChanged(() => Description);
-        OnPropertyChanged(() => Value);
+        RaisePatternLookupChanged();
     }
 
     #endregion
@@ -78,18 +83,20 @@
     #region Private Members
 
     /// <summary>
-    /// Nodes the changed.
+    /// Handles a property change of a subscribed node and raises the properties of this
+    /// view model that may give another result because of it.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs{TableItemRefNodeCycleProperties}"/> instance containing the event data.</param>
     private void NodeChanged(object sender, EventArgs<TableItemRefNodeCycleProperties> e)
     {
-        // Only key and value changes matter here: the key drives Description and the value drives
-        // Value. Other node properties are ignored.
+        // Only key and value changes matter here. The key decides which pattern a node applies to,
+        // so a key change can alter Value as well as Description. A value change leaves that
+        // assignment alone and only affects Value. Other node properties are ignored.
         switch (e.Argument)
         {
             case TableItemRefNodeCycleProperties.SinglePatternKey:
-                OnPropertyChanged(() => Description);
+                RaisePatternLookupChanged();
                 break;
             case TableItemRefNodeCycleProperties.Value:
                 OnPropertyChanged(() => Value);
@@ -97,5 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Raises every property that is looked up by pattern. To be used whenever the assignment of
+    /// nodes to patterns may have changed, be it by a new key or by an added or removed node.
+    /// </summary>
+    private void RaisePatternLookupChanged()
+    {
+        OnPropertyChanged(() => Description);
+        OnPropertyChanged(() => Value);
+    }
+
     #endregion Private Members
 }
